The teacher status pool hands its contents back in the wrong order. Codes are sorted as text, so a pool holding 2, 9 and 10 lists them as 10, 2, 9, and anything that shows the full list follows that sequence once codes differ in length.

Please make TeacherStatusCodes, the full status list and the list filtered by state come back in ascending numeric order of status code. TeacherStatusCodes must still return strings, and adding, modifying, finding and removing by integer code must work as they do now. Comments describing the order should match.

The pool keeps its items in a SortedList keyed by string, and the key is whatever ToString() gives for the integer status code. A sorted list orders its entries by key, so the order of the pool is the order of those texts. The comment on m_Items says as much: codes 2, 9 and 10 are held as "10", "2", "9". That describes the behaviour accurately, but the behaviour is not useful to anyone reading a list of numeric codes.

The cause is the key type and nothing else. The public methods take int, and the item's StatusCode is assigned from an int. The conversion to text happens only at the edge of the container, in IndexOf and in the two add methods, and it throws away the numeric order that the input already had. Nothing in these lines gains from the text form except TeacherStatusCodes, which has to return strings.

The effect reaches past this class. TWbTeacherStatus returns the result of GetTeacherStatuss() directly when it is given no keys, and again when the requested state is Unknown; for any other state it returns the filtered list. So the order in the pool is the order its callers receive, unless something further up sorts again, which still has to be checked.

Take the pool with 2, 9 and 10. Today TeacherStatusCodes copies m_Items.Keys from position 0 upward and gives "10", "2", "9". With integer keys the same loop meets 2, then 9, then 10, and gives "2", "9", "10". GetTeacherStatuss() walks Values by position, so its clones move from the sequence 10, 2, 9 to 2, 9, 10 in the same way.

A second example shows that the trouble is about length and not about one unlucky value. Codes 3, 20 and 100 are held today as "100", "20", "3", which is exactly the reverse of what a reader expects. Under integer keys they are held as 3, 20, 100. A pool whose codes are all positive and of equal length, say 11, 12 and 13, comes out the same both ways, which is why the fault is easy to overlook while the set of codes is small.

I want the fix in the key type. One alternative is to keep the string keys and pass the list a comparer that parses both sides back into numbers. That gives the right order, but it parses text on every comparison to recover a value the caller had already supplied, and it leaves the requirement that lookup and storage build identical text. Another is to sort the results inside each read. That repeats the work on every call and has to be remembered in each method that walks the pool.

Padding the text with leading zeros is a third possibility and I reject it too. It needs a fixed width, it goes wrong for negative codes, and TeacherStatusCodes would have to strip the zeros again. With int as the key, the default ordering of the list is already the one wanted, and no extra rule has to be written down.

The lookup also gets simpler. IndexOf passes nStatusCode straight to IndexOfKey, so the warning about building the key the same way on both sides loses its subject. There is a small gain in safety as well: the text of a negative number depends on the current culture's negative sign, so a negative code stored on a thread with one culture could in principle be missed on a thread with another. An integer key has no such dependence. I do not expect negative codes in practice, though I should not assume they never occur.

Both add methods currently create an item, fill the same three properties and call m_Items.Add with the same key expression. Since both of those calls have to change, I would rather store new items from one private method, InsertItem, placed next to IndexOf. Then the key is read in one place and written in one place, and the two add methods keep only what makes them different: one updates an existing item, the other leaves it alone.

InsertItem takes no lock. Both callers are already inside BeginWrite when they reach it, and both have just established that the code is absent, AddOrModifyTeacherStatus through Locate returning null and AddTeacherStatus through IndexOf returning -1. SortedList.Add throws on a duplicate key, so that precondition matters and belongs in a comment. I keep the call inside the same locked section, so the check and the insertion stay together as they are today.

TeacherStatusCodes needs care because its type is part of what callers use. It stays a string array, and each key is turned into text with ToString() as it is copied out, so for 2, 9 and 10 the strings are the same ones as before and only their positions differ. Changing it to int[] would look tidier, but it would break any code that stores the result as strings, and the ordering problem does not require it.

Other callers should see no difference. The calls TWbTeacherStatus makes to add or modify, to remove by keys and to fetch names by keys go in as integers, and the signatures do not move. The pool lives in memory, so no stored keys have to be converted. Negative codes, if there are any, sort below zero under the new ordering, and an empty pool still gives an empty array from both TeacherStatusCodes and GetTeacherStatuss().

The comments have to follow. The header says the keys are decimal text and the order is textual, the m_Items comment gives the old sequence as an example, and the one inside TeacherStatusCodes warns that "10" comes before "9". All of these become false. I also want the summaries of the reads that walk the whole pool to state the ascending order, because it is now something callers can rely on and not just an accident of the container.

A test should add 10, 2 and 9 in that mixed sequence and expect "2", "9", "10" from TeacherStatusCodes, then the same code order from GetTeacherStatuss() and from the overload that filters by state. It should add through both AddTeacherStatus and AddOrModifyTeacherStatus, so that both routes into InsertItem are covered, and repeat a code through each: the first must keep the existing name, the second must replace it, and the count must not grow. Looking up and removing 10 afterwards confirms that storage and lookup agree on the key.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory table of teacher status items, guarded by the read/write locking inherited
- * from TCoRwObject. Items are keyed by the decimal text of each integer status code. Every public
- * method converts the int code to that string key through IndexOf, so callers only ever pass
- * integers. Write methods hold the write lock across the lookup and the change. Reads that return
- * items hand out clones taken under the read lock. Because the keys are strings, the sorted order
- * is textual, not numeric.
+ * from TCoRwObject. Items are keyed by the integer status code itself, so the sorted order is
+ * numeric, and reads that walk the whole pool return their results in ascending code order.
+ * Lookups go through IndexOf and new items are stored through InsertItem, so the key is read and
+ * written in one place each. Only TeacherStatusCodes turns the codes into text, on the way out.
+ * Write methods hold the write lock across the lookup and the change. Reads that return items
+ * hand out clones taken under the read lock.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,10 @@
   public class TWbTeacherStatusPool : TCoRwObject
   {
     /// <summary>
-    /// The key is the status code's ToString() text, so order is textual. For example, codes 2, 9
-    /// and 10 are held as "10", "2", "9".
-    /// </summary>
-    private SortedList<string, TWbTeacherStatusItem> m_Items;
+    /// The key is the integer status code, so order is numeric. For example, codes 10, 2 and 9 are
+    /// held as 2, 9, 10 whatever order they were added in.
+    /// </summary>
+    private SortedList<int, TWbTeacherStatusItem> m_Items;
     private TCoChainVessel m_ChainVessel;//链表容器实例
     private DateTime m_dtUpdateTime;
     /// <summary>
@@ -32,7 +33,7 @@
     /// </summary>
     public TWbTeacherStatusPool()
     {
-      m_Items = new SortedList<string, TWbTeacherStatusItem>();
+      m_Items = new SortedList<int, TWbTeacherStatusItem>();
       m_ChainVessel = new TCoChainVessel();
       // Starts at the time of construction and changes only through the UpdateTime setter; no
       // method that changes the contents updates it.
@@ -53,7 +54,7 @@
       }
     }
     /// <summary>
-    /// 获取全部教师状态编号集合
+    /// 获取全部教师状态编号集合，按编号数值升序排列
     /// </summary>
     public string[] TeacherStatusCodes
     {
@@ -61,9 +62,10 @@
       {
         BeginRead();
         string[] results = new string[m_Items.Count];
-        // Returns the string keys, not the int codes, in textual order, so "10" comes before "9".
+        // The codes are returned as text, but in the numeric order of the keys, so "9" comes
+        // before "10".
         for(int pos = 0; pos < m_Items.Count; pos++)
-          results[pos] = m_Items.Keys[pos];
+          results[pos] = m_Items.Keys[pos].ToString();
         EndRead();
         return results;
       }
@@ -81,9 +83,20 @@
     #region 在写锁定下调用的私有方法
     private int IndexOf(int nStatusCode)
     {
-      // The lookup key must be built the same way as the key stored on add
-      // (item.StatusCode.ToString()), or lookups would miss.
-      return m_Items.IndexOfKey(nStatusCode.ToString());
+      // The code is the key, exactly as InsertItem stores it.
+      return m_Items.IndexOfKey(nStatusCode);
+    }
+
+    private void InsertItem(int nStatusCode, string strTeacherStatusName, CoEnumerateInteger State)
+    {
+      // The caller holds the write lock and has already found the code to be absent; Add throws
+      // on a duplicate key.
+      TWbTeacherStatusItem item = new TWbTeacherStatusItem();
+      item.StatusCode = nStatusCode;
+      item.StatusName = strTeacherStatusName;
+      item.State = State;
+      // Keyed by the int itself, which keeps the pool in numeric order.
+      m_Items.Add(nStatusCode, item);
     }
 
     private TWbTeacherStatusItem Locate(int nStatusCode)
@@ -123,13 +136,7 @@
       TWbTeacherStatusItem item = Locate(nStatusCode);
       if(item == null)
       {
-        item = new TWbTeacherStatusItem();
-        item.StatusCode = nStatusCode;
-        item.StatusName = strTeacherStatusName;
-        item.State = State;
-        // The key comes from item.StatusCode.ToString(), which matches what IndexOf builds from
-        // the int.
-        m_Items.Add(item.StatusCode.ToString(), item);
+        InsertItem(nStatusCode, strTeacherStatusName, State);
       }
       else
       {
@@ -152,11 +159,7 @@
       // Add-only: an existing status keeps its first name and state.
       if(IndexOf(nStatusCode) == -1)
       {
-        TWbTeacherStatusItem item = new TWbTeacherStatusItem();
-        item.StatusCode = nStatusCode;
-        item.StatusName = strTeacherStatusName;
-        item.State = State;
-        m_Items.Add(item.StatusCode.ToString(), item);
+        InsertItem(nStatusCode, strTeacherStatusName, State);
       }
       EndWrite();
     }
@@ -264,13 +267,14 @@
     }
 
     /// <summary>
-    /// 从池获取全部的教师状态
+    /// 从池获取全部的教师状态，按状态编号数值升序排列
     /// </summary>
     /// <returns>返回示例，0个元素表示目标不存在</returns>
     public TWbTeacherStatusItem[] GetTeacherStatuss()
     {
       BeginRead();
       TWbTeacherStatusItem[] results = new TWbTeacherStatusItem[m_Items.Count];
+      // Values follow the int keys, so the clones come out in ascending code order.
       for(int pos = 0; pos < m_Items.Count; pos++)
         results[pos] = (TWbTeacherStatusItem)m_Items.Values[pos].Clone();
       EndRead();
@@ -300,7 +304,7 @@
       return results.ToArray();
     }
     /// <summary>
-    /// 从池获取指定状态的教师状态集合
+    /// 从池获取指定状态的教师状态集合，按状态编号数值升序排列
     /// </summary>
     /// <param name="State">状态</param>
     /// <returns>返回示例，0个元素表示目标不存在</returns>
